MultiSort always renders every top-level item with its children, even when the template sets pageindex and pagesize. SortMenu, which picks its items the same way, already returns one page. A long enumeration therefore cannot be split across pages without giving up the nested children. MultiSort should honour the same two attributes, counting top-level items only. Tags that do not set both should render as they do now.

MultiSort sizes its result by list.Count and walks the list from index 0 to the end, so once the channelid check has passed, the only thing that decides how many entries come back is how many items the type or sortId yields. Nothing between picking the list and building the pairs looks at a page. The header comment describes the gap plainly: both tags choose items in the same way, but only SortMenu cuts the outcome to one page. A template author who wants nested entries has to take them all.

The cut belongs before the loop, on the top-level items. Trimming the finished result array would give the same entries, but children are fetched once per item inside the loop, so that route would look up children for items that are then thrown away. Working out a start and a count first means only the items on the page reach that step. It also leaves the list from Enumerations untouched, which matters because that list may well be shared. Children do not count towards pagesize: a page of three means three parents, each with its full set of direct children.

Take eight items with pageindex 2 and pagesize 3. Today the array has eight entries, starting with the first item. With paging, the start is 3 and the count is 3, so the array holds the fourth to sixth items. Page 3 starts at 6 and holds the two that remain. Page 4 would skip nine, which is capped at eight, leaving a count of zero and an empty array; the loop body never runs.

Both attributes must be above zero for paging to apply; otherwise the start stays 0, the count stays list.Count, and the entries are the same as now. The page number may come from a request, so a very large value is worth handling. Multiplying two ints could wrap to a negative start, and indexing the list with that would throw. I do the multiplication as a long and cap it at list.Count before casting back, so an absurd page number behaves like any other page past the end. The array is sized by the computed count, so a short last page carries no null entries for the template to trip over.

One visible consequence is that a MultiSort tag that already carries both attributes, and has them ignored, will start to show a single page. That is the behaviour being asked for, but existing templates should be checked for it, as should whether the MultiList base gives these attributes a meaning of its own. Tests should pin down a middle page, a short last page, a page past the end, a huge page number, only one attribute being set, and children staying paired with the right parent on page 2. The header comment also needs to say that both tags page.

@@ -3,7 +3,8 @@
  * and return an empty result when it names a channel other than the template's. Both then pick
  * their items the same way: from the named type when a type attribute is set, or else from the
  * children of sortId. MultiSort pairs each item with its direct children. SortMenu returns a flat
- * list, cut to one page when paging attributes are given.
+ * list. Both cut their items to one page when pageindex and pagesize are given; MultiSort counts
+ * only the top-level items for this, never the children.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,29 @@
             // the children of sortId.
             List<EnumItem> list = string.IsNullOrEmpty(type) ? Enumerations.GetEnumChilds(sortid) : Enumerations.GetEnums(type);
             
-            object[] result = new object[list.Count];
+            // The page is cut before the loop, so children are fetched only for items on the page.
+            // When either pageindex or pagesize is missing or below 1, every item is used.
+            int first = 0;
+            int count = list.Count;
+            int pageindex = Attributes.GetInt("pageindex");
+            int pagesize = Attributes.GetInt("pagesize");
+            if (pageindex > 0 && pagesize > 0)
+            {
+                // Multiplied as a long so that a huge page number lands past the end of the list
+                // and does not wrap round to a negative start.
+                long skip = (long)(pageindex - 1) * pagesize;
+                // A page past the end starts at list.Count and so has no entries. The last page
+                // may be short, e.g. page 3 of size 3 over 8 items holds 2.
+                first = (int)Math.Min(skip, list.Count);
+                count = Math.Min(pagesize, list.Count - first);
+            }
+
+            object[] result = new object[count];
             // Each result entry is an object[2]: the item, then its child items.
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 object[] tem = new object[2];
-                EnumItem item = list[i];
+                EnumItem item = list[first + i];
                 tem[0] = item;
                 // Only one level of children is fetched per item, so grandchildren never appear in
                 // the nested list.
